The calculated polynomial value only accepts exactly seven coefficients, so a correction of higher degree cannot be expressed at all and a short one has to be padded with zeros. The coefficients are also taken over one at a time, so a calculation that runs during an update can mix old and new ones. A polynomial of any degree should be accepted, lowest power first, and a new set should take effect as a whole. An attempt to supply no coefficients must be refused, leaving the current set in place. Existing seven-coefficient callers must keep working and get the same results.

The degree of the polynomial is built into this class in three places: seven separate fields from `_a0` to `_a6`, seven assignments in `SetCoefficient`, and seven written-out terms in the calculation. Nothing about the arithmetic requires six as the limit. A correction with an x^7 term simply has nowhere to go, and a straight line must be passed as two real numbers and five zeros.

The separate fields cause a second problem. `SetCoefficient` stores them one after another, and the calculation reads them one after another. On the first call `IsReady` covers this, since it is set last. On a later call it does not help, because it is already true while the fields are being replaced. Suppose x is 3, the old set starts 1, 2 and the new one starts 10, 3, with zeros after that. The old result is 7 and the new one is 19, but a calculation that sees the new `_a0` and the old `_a1` produces 16, which belongs to neither set. Whether the two ever overlap depends on the threads involved, which I would still have to check, but the class should not depend on that.

Both problems have the same answer: hold the coefficients in one array where the index is the power. The length then carries the degree, and replacing the set is a single reference assignment. The calculation takes the reference once into a local and works from it, so it uses either the old set or the new one throughout. I mark the field `volatile` so that a newly stored set is seen by a calculation on another thread. This only holds if a stored array is never modified, so the incoming array has to be copied. Otherwise a caller who reuses its buffer would bring the mixing back.

I considered adding more optional parameters to `SetCoefficient`, but that only moves the limit and keeps the field-by-field storage. Instead I add `SetCoefficients` with a `params double[]` argument and let `SetCoefficient` forward its seven values to it. The seven-argument signature has to stay, because the controller that sets up corrections calls it with A0 to A6. I prefer a separate name over an overload of the old one, since a forwarding call with seven doubles inside an overload would bind back to itself.

The loop raises the question of how to evaluate the sum. Horner's scheme would be the usual choice and would avoid `Math.Pow`, but it rounds differently and could move the last digits of values that existing corrections produce. It would also change some extreme cases. With x = 1e60 and a zero coefficient for x^6, the present expression computes zero times infinity and yields NaN, while Horner would give a finite number. Existing corrections should give what they give now, so I keep `Math.Pow` and add the terms in the same ascending order.

For ordinary input this is easy to follow. With 1, 2 and five zeros and x = 3, the present expression gives 1 + 6 = 7, and the loop gives 7 as well. With eight coefficients where only the last is 1 and x = 2, the present code has no way to take the input, while the loop gives 128. Passing only 1 and 2 also gives 7 at x = 3, without the five padding zeros.

The edge case that needs a decision is an empty set. A loop over nothing would return 0, and the value would be marked ready although no polynomial was ever given. I refuse null and empty input with an `ArgumentException` before anything is stored, so the previous coefficients and `IsReady` stay as they are. One coefficient is legitimate and means a constant. Before any set is stored, the field holds seven zeros, which matches the present starting fields term for term.

The failure path needs no new handling. The source is still read through `GetValueInUnitSI` inside the `try`, and the loop sits in the same block, so an exception there ends up in the same `catch` as today. The comments that speak of seven coefficients and a sixth degree become false and have to change along with the code.

A test should pin down that the seven-argument call and the array call agree for the same numbers, that a set of eight reaches x^7, and that a single coefficient returns a constant. It should also change the caller's array after storing it and check that the result does not move, and confirm that an empty call throws and leaves the earlier result intact.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a sixth-degree polynomial of one source reading converted to its SI unit, using seven
- * coefficients that stay zero until SetCoefficient stores them and sets IsReady. DoCalculation
+ * Evaluates a polynomial of one source reading converted to its SI unit. The number of
+ * coefficients sets the degree; they stay zero until SetCoefficient (degree six) or
+ * SetCoefficients (any degree) stores them and sets IsReady. DoCalculation
  * reads the source value through SourceModel and SourceKey on each call.
  */
 using System;
@@ -8,22 +9,17 @@
 
 namespace EldeTra.MVVM.Basic
 {
-    // Handles calculation of y = a_0*x^0 + a_1*x^1 + a_2*x^2 + ... + a_6*x^6,
+    // Handles calculation of y = a_0*x^0 + a_1*x^1 + ... + a_n*x^n for n + 1 coefficients,
     // where x = source's Key value in its SI unit
     internal class MBasicInstrumentCalculatedPolynomialValue : MBasicInstrumentCalculatedValue
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Coefficient of x^0; because Math.Pow(x, 0.0) is 1, this term acts as a constant offset.
+        /// Coefficients by power of x: index i belongs to x^i, so index 0 is a constant offset.
+        /// A stored array is never modified; a new set replaces it as a whole.
         /// </summary>
-        private double _a0 = 0.0;
-        private double _a1 = 0.0;
-        private double _a2 = 0.0;
-        private double _a3 = 0.0;
-        private double _a4 = 0.0;
-        private double _a5 = 0.0;
-        private double _a6 = 0.0;
+        private volatile double[] _coefficients = new double[7];
 
         public MBasicInstrumentCalculatedPolynomialValue(
             string key,
@@ -40,15 +36,23 @@
             double a5,
             double a6)
         {
-            _a0 = a0;
-            _a1 = a1;
-            _a2 = a2;
-            _a3 = a3;
-            _a4 = a4;
-            _a5 = a5;
-            _a6 = a6;
-            // Set only after all seven coefficients are stored, and nothing in this class clears
-            // it again.
+            SetCoefficients(a0, a1, a2, a3, a4, a5, a6);
+        }
+
+        /// <summary>
+        /// Stores the coefficients of a polynomial of any degree, lowest power first.
+        /// The values are copied, so the caller may reuse the array afterwards.
+        /// </summary>
+        public void SetCoefficients(params double[] coefficients)
+        {
+            if (coefficients == null || coefficients.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one coefficient is required.", nameof(coefficients));
+            }
+
+            _coefficients = (double[])coefficients.Clone();
+            // Set only after the whole set is stored, and nothing in this class clears it again.
             IsReady = true;
         }
 
@@ -63,13 +67,13 @@
                 double x = SourceModel.GetValueInUnitSI(SourceKey);
 
                 // Calculate result value
-                result = _a0 * Math.Pow(x, 0.0) +
-                         _a1 * Math.Pow(x, 1.0) +
-                         _a2 * Math.Pow(x, 2.0) +
-                         _a3 * Math.Pow(x, 3.0) +
-                         _a4 * Math.Pow(x, 4.0) +
-                         _a5 * Math.Pow(x, 5.0) +
-                         _a6 * Math.Pow(x, 6.0);
+                // (the field is read once, so that all terms come from the same set)
+                double[] coefficients = _coefficients;
+                result = 0.0;
+                for (int i = 0; i < coefficients.Length; i++)
+                {
+                    result += coefficients[i] * Math.Pow(x, i);
+                }
             }
             catch (Exception)
             {
